The legend wrapper is harder to read than its small job deserves. Wrapper types and Excel interop types share names, so the long interop namespace is spelled out again and again in signatures and casts, and one enum is qualified differently from its own property type. Obtaining a wrapper also runs through a two-branch null check that obscures which path reuses a pooled wrapper and which builds a new one. Please simplify this so the boundary between interop object and wrapper is obvious at a glance. Public members, results and pooling behaviour must stay exactly as they are.

This class sits on the line between two sets of types that carry the same names. Inside it, plain Legend means the wrapper, while the Excel object being wrapped is also called Legend, and the same holds for LegendEntry and LegendEntries. The namespace import of Microsoft.Office.Interop.Excel does not help with these, because a type in the enclosing namespace wins over an imported one. So the present code writes the whole interop namespace in the base class argument, in CreateWrapper, in the constructor, in the Position setter and in both legend entry casts. The part that matters, the last word of each name, ends up at the far right of a long line.

A namespace alias is the natural fix. With InteropExcel standing for the interop namespace, ComWrapper<InteropExcel.Legend> says directly which side of the boundary it is on. An alias is only another spelling of the same type, so the base class, the parameter types and the casts compile to what they are now. I considered aliasing each interop type separately, but that needs several extra names to learn, where one prefix covers them all. I keep the plain namespace import beside the alias, since other names in the file may probably rely on it and removing it gains nothing here.

Position has its own small inconsistency. The property is declared as ExcelLegendPosition, yet the getter casts to OfficeWrapperEnums.ExcelLegendPosition. Both must already be the same type, because C# has no implicit conversion between two different enums and the return would otherwise fail to compile. Casting to the name in the property declaration is therefore safe and removes a needless question for the reader. The setter keeps its cast to XlLegendPosition, through the alias. No mapping or range check is involved on either side, so whatever number the enum value holds is still handed over untouched, including one that Excel rejects.

CreateWrapper is the only place here with real control flow. Today it asks the pool for a wrapper, tests for not null, calls Initialize in one branch and assigns a fresh Legend in the other, then returns the shared variable. The comment above it has to describe both branches at once. I prefer to handle the empty pool first and return the new Legend immediately, leaving reuse as the straight path below. Each half of the old comment can then stand beside the statement it explains, and the variable only ever holds a pooled wrapper instead of being reassigned.

Two cases show that this is the same logic. If GetWrapper yields a free Legend, the present lines skip the else, call Initialize with the interop object and return that pooled instance; the new lines pass the null test, make the same single Initialize call and return the same instance. If GetWrapper yields null, or something that the as cast turns into null, the present lines build a Legend and return it, and the new lines do so one step earlier. A null interop object is still passed on to Initialize or to the constructor as before, and I add no guard for it.

The two legend entry members each pack an interop call, a cast and a wrapper creation into one expression. Giving the cast result a local name separates fetching from wrapping. The offset must survive: LegendEntrie(0) asks Excel for item 1 today and still does, and LegendEntrie(2) still asks for item 3. The collection property still calls LegendEntries with no argument. Its wrapper class has to stay qualified there, because the property of the same name hides it inside this class.

Nothing changes for callers. The chart wrapper hands its interop legend to CreateWrapper and gets a Legend back, and the signature it binds to is the same type under a shorter spelling. I also leave the misspelt LegendEntrie alone, since it is public on a COM-visible class and renaming it could break consumers. The summary on CreateWrapper keeps the full interop name, which is more useful in documentation than a file-local alias.

The compiler checks most of this, as a wrong alias or cast target would not build. What a test should pin down is the pooling: with a free wrapper in the pool, CreateWrapper returns that instance bound to the new object, and with an empty pool it returns a new one. A check that index 0 gives the first entry, and that a position set through the wrapper reads back as the same value, would cover the rest. Those need a running Excel or a substitute interop object, so they probably belong with whatever integration checks exist for the wrappers.

@@ -1,6 +1,7 @@
 using FENDALIO.ComWrappers;
 using FENDALIO.OfficeWrappers;
 using Microsoft.Office.Interop.Excel;
+using InteropExcel = Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 using FENDALIO.OfficeWrappers.OfficeWrapperEnums;
 
@@ -10,30 +11,27 @@
     /// Represents the colored key that matches the patterns and colors on a chart with the legend entry text. The legend is a separate object that can be formatted independently or it can be set to automatically resize when the chart resizes.
     /// </summary>
     [ComVisible(true)]
-    public class Legend : ComWrapper<Microsoft.Office.Interop.Excel.Legend>, ILegend
+    public class Legend : ComWrapper<InteropExcel.Legend>, ILegend
     {
         /// <summary>
         /// Create a wrapper for the ::Microsoft.Office.Interop.Excel.Legend object
         /// </summary>
         /// <param name="wrappedObject">wrapped object</param>
         /// <returns></returns>
-        public static Legend CreateWrapper(Microsoft.Office.Interop.Excel.Legend wrappedObject)
+        public static Legend CreateWrapper(InteropExcel.Legend wrappedObject)
         {
-            // A pooled wrapper is reused when one is free and rebound to the new object, so no
-            // state from its earlier use may be assumed; a new wrapper is built only when the pool
-            // has none.
             Legend wrapper = WrapperPoolsManager.GetWrapper(typeof(Legend)) as Legend;
-            if (wrapper != null)
+            if (wrapper == null)
             {
-                wrapper.Initialize(wrappedObject);
+                // The pool has no free wrapper, so a new one is built around the object.
+                return new Legend(wrappedObject);
             }
-            else
-            {
-                wrapper = new Legend(wrappedObject);
-            }
+            // A pooled wrapper is rebound to the new object, so no state from its earlier use may
+            // be assumed.
+            wrapper.Initialize(wrappedObject);
             return wrapper;
         }
-        private Legend(Microsoft.Office.Interop.Excel.Legend wrappedObject)
+        private Legend(InteropExcel.Legend wrappedObject)
             : base(wrappedObject)
         {
         }
@@ -46,11 +44,11 @@
             // it rejects surfaces as its own exception.
             get
             {
-                return (OfficeWrapperEnums.ExcelLegendPosition)WrappedObject.Position;
+                return (ExcelLegendPosition)WrappedObject.Position;
             }
             set
             {
-                WrappedObject.Position = (Microsoft.Office.Interop.Excel.XlLegendPosition)value;
+                WrappedObject.Position = (InteropExcel.XlLegendPosition)value;
             }
         }
         /// <summary>
@@ -132,7 +130,8 @@
         {
             // Callers pass a zero-based index, and the automation collection is one-based, so
             // entry 0 is fetched as item 1.
-            return LegendEntry.CreateWrapper((Microsoft.Office.Interop.Excel.LegendEntry)WrappedObject.LegendEntries(entityIndex + 1));
+            InteropExcel.LegendEntry entry = (InteropExcel.LegendEntry)WrappedObject.LegendEntries(entityIndex + 1);
+            return LegendEntry.CreateWrapper(entry);
         }
         /// <summary>
         /// Returns a LegendEntries collection that represents all the LegendEntry objects in the legend.
@@ -143,7 +142,8 @@
             {
                 // Called with no argument, LegendEntries returns the whole collection rather than
                 // a single entry, which is why the result is cast to the collection type.
-                return FENDALIO.ExcelWrappers.LegendEntries.CreateWrapper((Microsoft.Office.Interop.Excel.LegendEntries)WrappedObject.LegendEntries());
+                InteropExcel.LegendEntries entries = (InteropExcel.LegendEntries)WrappedObject.LegendEntries();
+                return FENDALIO.ExcelWrappers.LegendEntries.CreateWrapper(entries);
             }
         }
         /// <summary>IChartFormat
